The example repeats the same Outlook login call, with the same arguments, before and after the confirmation step, and wraps each in account printing. The login should be written once, so the two snapshots cannot drift apart in vendor or credentials. The printed output must not change.

Main logs in twice around ConfirmEmail. Each time it calls RemoteService.Login(email, password, PluginVender.Outlook) and passes the result straight to PrintAccounts. The point of the pair is to compare the account state before and after confirmation. The two lines are identical, so nothing in the code ties them together. If someone later switches the vendor or the password source in one of them, the comparison becomes meaningless and nothing shows it. PrintAccounts is private and is only used for these two calls, so its input is always a fresh Outlook login.

I am folding the login into the helper. It becomes LoginAndPrintAccounts(email, password): it calls Login with PluginVender.Outlook, keeps the result in a local AccountDetail and loops over accountInfo exactly as before. Both call sites shrink to a single call with email and password. I considered a local variable in Main that holds the vendor, but that still leaves two copies of the Login call and the wrapping. Moving the call into the helper leaves one place that decides how the example logs in. Renaming the helper is safe because it is private. I add a short comment at the second call so the reason for logging in again stays clear.

Nothing observable changes. The call order is still Login, ConfirmEmail, Login, ForgetPassword. Each login still prints one "Account …: active …, login …" line per AccountInfo. Any exception from Login still reaches Main at the same point. CreateUser still passes PluginVender.Outlook itself, which is correct: registration is a different call and is not part of this duplication. The header comment about logging in before and after confirmation stays true.

Take a login that returns one account, id 7, active, with some login URL. Today the example prints "Account 7: active True, login …", then "Confirmation: …", then the account line again. After the rename the console shows exactly the same three lines in the same order. A run of the example against a test service should pin this down by comparing the console output before and after.

@@ -27,9 +27,10 @@
             NewAccount account = RemoteService.CreateUser(email, fullName, company, PluginVender.Outlook);
             Console.WriteLine("Registered: " + account.FullName + " <" + account.Email + "> app " + account.App + ", API key " + account.APIKey);
 
-            PrintAccounts(RemoteService.Login(email, password, PluginVender.Outlook));
+            LoginAndPrintAccounts(email, password);
             Console.WriteLine("Confirmation: " + RemoteService.ConfirmEmail(email));
-            PrintAccounts(RemoteService.Login(email, password, PluginVender.Outlook));
+            // The second login shows the account state once the confirmation has gone through.
+            LoginAndPrintAccounts(email, password);
             RemoteService.ForgetPassword(email);
             Console.WriteLine("Password reset mail sent to " + email);
 
@@ -57,8 +58,12 @@
             }
         }
 
-        private static void PrintAccounts(AccountDetail detail)
+        /// <summary>
+        /// Logs in as the Outlook user and prints every account the login returns.
+        /// </summary>
+        private static void LoginAndPrintAccounts(string email, string password)
         {
+            AccountDetail detail = RemoteService.Login(email, password, PluginVender.Outlook);
             foreach (AccountInfo info in detail.accountInfo)
             {
                 Console.WriteLine("Account " + info.AccountId + ": active " + info.IsActive + ", login " + info.LoginUrl);
